RenderBatch takes its texture from the first sprite and uses it for the whole list. A list that mixes textures therefore shows the wrong image on every sprite that differs from the first, and a renderer that requires a texture draws nothing at all if only the first sprite lacks one. RenderBatch should accept a list with mixed textures and draw each sprite with its own, in list order, leaving out only the sprites that lack a required texture. Lists that share one texture must draw exactly as now. Sharing a clip rect stays the caller's duty.

RenderBatch reads `sprites[first]` into `head`, takes `head.texture`, and uses that one texture for everything up to `first + count`. No other sprite's texture is looked at. The comment says so openly, so this is a stated limit rather than a slip, but it is an awkward one: nothing checks that the list obeys it, and a list that does not obey it draws without complaint and looks wrong.

The same shortcut decides whether anything is drawn. If the first sprite has no texture and `m_requiresTexture` is set, the method returns at once, and sprites further along that do have a texture vanish with it. If the first sprite has a texture and a later one has none, the later one is drawn with its neighbour's image, even on a renderer that is meant to refuse sprites without a texture.

Take a list with textures A, A, B, and a limit per draw above three. Today there is one draw with `batchCount` 3, so `DrawTriangles(0, 6)` with A bound, and the third sprite shows A. With the new lines the first run covers indices 0 and 1 and issues `DrawTriangles(0, 4)` with A, and the second covers index 2 and issues `DrawTriangles(0, 2)` with B. Now take none, A, A on a renderer that requires a texture. Today nothing appears. Afterwards the first sprite is skipped and the other two go out together in one draw of four triangles.

The natural unit is a run: neighbouring sprites whose texture is the same. RenderBatch walks the list run by run, settles the texture for each, and hands the run to a private method that keeps the existing loop over `m_maxSpritesPerBatch`. Finding where a run ends is a small helper of its own. The public signature stays as it is, which matters because the render layer calls it with its whole `m_batch`, starting at 0 and running to the list's length, and the bitmap and text renderers derive from this class.

I considered sorting or grouping by texture to save draws, but these are UI sprites drawn in sequence, and overlapping ones depend on their order. For A, B, A the right answer is three draws, not two, because the last A may lie on top of B. Keeping to neighbours preserves the order of the list with no further thought, at the price of more draws when textures alternate.

Another way is to write the constants for several runs at once and issue each run as a slice of the batch mesh, using the first argument of `DrawTriangles`. That would save uploads, but the only use here passes 0, and whether that argument counts indices or triangles would have to be checked first. Starting every run at slot 0 relies only on what the present loop already does, so I prefer it. If mixed lists turn out to be common, the slice approach can come later behind the same method.

The failure path needs care. When `SetShaderProgram` returns false today, the whole call ends. Once the loop lives in its own method, a bare return would end only the current run, and the next run would write its constants and try the same `m_shader` again. So the run method returns a bool, and RenderBatch stops at the first false. A call whose shader is not ready still gives up after one attempt, as it does now.

A missing texture in a run is settled once per run. A renderer that does not require one gets `GetNullTexture2D()`, as now, and one that does require it moves on to the next run. Comparing the sprites' own `texture` values, before that substitution, means neighbours with no texture fall into one run and are drawn or skipped together. The sampler state follows without extra work, because it is set in the run loop next to `SetTexture` from that texture's `m_mipFilter`, so each run also gets the filter that belongs to its texture.

For a list with one texture nothing changes. The run ends at `first + count`, so the loop sees the same start, the same end and the same steps. With a limit of 30 and 70 sprites sharing a texture, the old bound gives draws of 30, 30 and 10, and the new one gives the same three. A list of textureless sprites on a renderer that requires a texture still produces no draw. The guard for a count of zero or less stays ahead of all this, so the helper is only ever asked about a run with at least one sprite in it.

Clip rects are a different matter. I leave them as a condition on the caller: the sprites of one list share one, and the comments keep saying so. Splitting on the clip as well would mean this class taking over state that the layer probably sets up before it calls in. The layer probably also starts a new batch when the texture changes, in which case its output does not move at all; that is worth confirming before anyone relaxes its rule.

Derived renderers notice one thing. `WriteReservedConstants` is called per draw with the number of sprites in that draw, and a mixed list now brings more such calls with smaller numbers. That was already possible for a list longer than the limit, so an override has to cope with it anyway, but I want the comment on the method to say it. The class summary and the comment on RenderBatch both promise a single texture per batch and have to be reworded, and `m_requiresTexture` deserves a line explaining that it skips sprites instead of silencing the list.

A test should record the bound textures and triangle counts. It should pin A, A, B as two draws of four and two triangles, A, B, A as three draws in that order, and a leading textureless sprite in both settings of `m_requiresTexture`. It should also cover a nonzero `first`, a run longer than the limit followed by another texture, and a shader that cannot be set, where exactly one attempt is expected.

@@ -13,8 +13,8 @@
 	/// Draws UI sprites in batches through vertex constants: each sprite's data takes a fixed
 	/// number of registers after the reserved ones (written by WriteReservedConstants and
 	/// WriteInfoForSprite), and a batch mesh of quads whose vertices carry the corner and the
-	/// sprite's slot in the batch lets the shader find them. Sprites of one batch share texture and
-	/// clip rect.
+	/// sprite's slot in the batch lets the shader find them. Sprites of one draw share a texture; a
+	/// list with several textures takes several draws. All sprites of a list share one clip rect.
 	/// </summary>
 	public class RxUIGPURenderer : _root.Object
 	{
@@ -25,6 +25,9 @@
 		protected int m_numReservedConstants;
 		protected int m_numConstantsPerSprite;
 		protected int m_numVertexComponents;
+		/// <summary>
+		/// Whether sprites without a texture are skipped instead of drawn with the null texture.
+		/// </summary>
 		protected bool m_requiresTexture;
 		protected int m_maxSpritesPerBatch;
 		private RxMesh m_batchMesh;
@@ -62,8 +65,10 @@
 		}
 
 		/// <summary>
-		/// Draws count sprites of the list starting at first, all with the texture and clip rect of
-		/// the first one. A renderer that requires a texture draws nothing without one.
+		/// Draws count sprites of the list starting at first, in list order and each with its own
+		/// texture. Neighbours with the same texture are drawn together, so a list sorted out by
+		/// texture takes the fewest draws. The sprites must share one clip rect. A renderer that
+		/// requires a texture skips the sprites without one.
 		/// </summary>
 		public virtual void RenderBatch(Stage3DProxy stage3DProxy, Vector<RxUIGPUSpriteInfo> sprites, int first, int count)
 		{
@@ -71,20 +76,37 @@
 			{
 				return;
 			}
-			RxUIGPUSpriteInfo head = sprites[first];
-			RxGPUTexture2D texture = head.texture;
-			if (texture == null)
-			{
-				if (m_requiresTexture)
+			int end = first + count;
+			int runEnd;
+			for (int runStart = first; runStart < end; runStart = runEnd)
+			{
+				runEnd = FindTextureRunEnd(sprites, runStart, end);
+				RxGPUTexture2D texture = sprites[runStart].texture;
+				if (texture == null)
+				{
+					if (m_requiresTexture)
+					{
+						continue;
+					}
+					texture = stage3DProxy.GetNullTexture2D();
+				}
+				if (!RenderTextureRun(stage3DProxy, sprites, runStart, runEnd, texture))
 				{
 					return;
 				}
-				texture = stage3DProxy.GetNullTexture2D();
-			}
-
-			for (int start = first; start < first + count; start += m_maxSpritesPerBatch)
-			{
-				int batchCount = System.Math.Min(m_maxSpritesPerBatch, first + count - start);
+			}
+		}
+
+		/// <summary>
+		/// Draws the sprites from first up to, but not including, end with the given texture, in
+		/// as many draws as the vertex constants call for. Returns false when the shader cannot be
+		/// set, in which case the other runs of the list cannot be drawn either.
+		/// </summary>
+		private bool RenderTextureRun(Stage3DProxy stage3DProxy, Vector<RxUIGPUSpriteInfo> sprites, int first, int end, RxGPUTexture2D texture)
+		{
+			for (int start = first; start < end; start += m_maxSpritesPerBatch)
+			{
+				int batchCount = System.Math.Min(m_maxSpritesPerBatch, end - start);
 
 				RxConstantBuffer buffer = stage3DProxy.vsConstBuffer;
 				WriteReservedConstants(batchCount, buffer);
@@ -109,15 +131,35 @@
 				stage3DProxy.SetSamplerState(0, Stage3DProxy.SAMPLER_FILTER_LINEAR | texture.m_mipFilter);
 				if (!stage3DProxy.SetShaderProgram(m_shader))
 				{
-					return;
+					return false;
 				}
 				if (m_batchMesh.Bind(0, uint.MaxValue))
 				{
 					stage3DProxy.DrawTriangles(0, 2 * batchCount);
 				}
 			}
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// The index after the last sprite that follows first without a change of texture, at most
+		/// end. Sprites without a texture form runs of their own.
+		/// </summary>
+		private static int FindTextureRunEnd(Vector<RxUIGPUSpriteInfo> sprites, int first, int end)
+		{
+			RxGPUTexture2D texture = sprites[first].texture;
+			int runEnd = first + 1;
+			while (runEnd < end && sprites[runEnd].texture == texture)
+			{
+				++runEnd;
+			}
+			return runEnd;
+		}
+
+		/// <summary>
+		/// Called for every draw, so possibly several times for one list.
+		/// </summary>
+		/// <param name="totalQuads">Number of sprites in this draw, not in the whole list.</param>
 		protected virtual void WriteReservedConstants(int totalQuads, RxConstantBuffer buffer)
 		{
 		}
